The save-dialog filter text is spelled out in full six times, once for each detected format plus a last branch that no path can reach. Adding an extension or correcting a label means editing every copy, and the copies already disagree on how PNG is labelled. The extension check is just as repetitive, lowercasing the same path over and over. Please remove this duplication so that each piece of filter text and each step of the check is stated once. Every path must still give exactly the same filter string and the same saved format as today.

GetSaveDialogFilter asks GetFilePathImageFormat for a format and then walks an if/else chain with six returns. Each return is a complete literal naming all five formats with their patterns, so "TIFF|*.tif;*.tiff" and its neighbours appear six times. The calls to string.Format around them do nothing useful either: there are no placeholders and no arguments, so the literal comes straight back.

The last else looks like the handling for unknown extensions, but it never runs. GetFilePathImageFormat starts from ImageFormat.Jpeg and only ever swaps in Png, Bmp, Gif or Tiff, and the chain tests for all five. An unknown extension therefore lands in the first branch. That matters because the two JPEG-first strings differ: the live one labels its PNG entry "PNG", the dead one "PNG Image". Whoever merges them has to keep the live text, not the one that reads like a fallback.

My first thought is to hold the entries in a list and move the detected one to the front. The present strings rule that out. The PNG string continues with JPEG, GIF, BMP, TIFF, while the TIFF string continues with BMP, GIF, PNG Image, JPEG. No single base order with one entry moved forward produces both. Since FilterIndex in a file dialog counts positions, and users get used to the order, I don't want a tidy-up to shuffle it. So I keep one explicit order per format and share only the entries, as private constants joined with "|".

The differing PNG label gets its own constant, PngShortFilter, used only in the JPEG-first list. Unifying the two labels is tempting, but it would change what people see in the dialog, and that is a separate decision. With both constants next to each other under a comment, the difference is at least obvious, and settling it later takes very little. The JPEG test at the head of the chain goes away, and the final else becomes the JPEG list. That is also the honest place for unknown extensions, because JPEG is what they are treated as.

Two inputs show that nothing moves. For "PHOTO.PNG" the present code lowercases the path, picks ImageFormat.Png and returns "PNG Image|*.png|JPEG|*.jpg;*.jpeg|GIF|*.gif|BMP|*.bmp|TIFF|*.tif;*.tiff"; joining PngFilter, JpegFilter, GifFilter, BmpFilter and TiffFilter gives the same characters. For "scan.webp" nothing matches, the format stays Jpeg, and today's first branch returns "JPEG|*.jpg;*.jpeg|GIF|*.gif|BMP|*.bmp|PNG|*.png|TIFF|*.tif;*.tiff". The new else returns that too, with the short PNG label.

In GetFilePathImageFormat the path is lowercased before every single comparison, up to seven times for a path that matches nothing. One local holding the lowercased path is enough. The explicit .jpeg/.jpg test only assigns the value the variable already has, so it can fold into the final return. The TIFF test is a separate if rather than an else if, which suggests that it might override an earlier match, but a path that ends in .png cannot also end in .tif. Returning at the first match is therefore equivalent.

I considered Path.GetExtension with a switch, which would look neater. On the older framework it throws for paths with invalid characters, where EndsWith simply compares the ending, so it could introduce a new exception. I also leave ToLower as it is instead of moving to an ordinal, case-insensitive comparison: under some cultures, Turkish for one, that would change which uppercase extensions match. It may be a worthwhile change, but it does not belong in a refactor. A null path still fails at ToLower with the same NullReferenceException.

SaveImageDetectFormat repeats the img.Save call that SaveImage already wraps, so it can pass the detected format to SaveImage and leave a single place that writes the file. Both image viewers save through the detecting method and fill their dialogs from GetSaveDialogFilter; the signatures stay put, so those callers need nothing. The header comment speaks of "both public entry points", although SaveImage is public as well and does no extension check. I reword that to name the two jobs that share the check, and mention where the filter entries live.

A test should pin the full filter string for one path of each format and for an unknown extension, compared character by character, since the order and the PNG label are the easiest things to break. It should include .jpeg and .tiff beside their short forms, and one uppercase extension. For saving, writing a small bitmap to a .png path and to an unknown extension, then reading back RawFormat, would confirm PNG and JPEG respectively.

@@ -1,8 +1,8 @@
 /*
  * Chooses an image format from a file path's extension, then either saves an image in that format
- * or builds a save-dialog filter string that lists that format first. Both public entry points use
- * the same extension check. A path with an unknown extension is treated as JPEG, both when saving
- * and when ordering the filter.
+ * or builds a save-dialog filter string that lists that format first. Saving by path and building
+ * the filter use the same extension check; the filter is joined from the entries declared below. A
+ * path with an unknown extension is treated as JPEG, both when saving and when ordering the filter.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,15 @@
 
     public class ImageSaver
     {
+        // Save-dialog filter entries, one label and pattern pair each. PNG has two labels: the list
+        // that starts with JPEG uses the short one, every other list the long one.
+        private const string JpegFilter = "JPEG|*.jpg;*.jpeg";
+        private const string GifFilter = "GIF|*.gif";
+        private const string BmpFilter = "BMP|*.bmp";
+        private const string PngFilter = "PNG Image|*.png";
+        private const string PngShortFilter = "PNG|*.png";
+        private const string TiffFilter = "TIFF|*.tif;*.tiff";
+
         public static void SaveImage(Image img, ImageFormat saveFormat, string savePath)
         {
             img.Save(savePath, saveFormat);
@@ -25,53 +34,49 @@
 
             // Every branch keeps all five formats in the filter but moves the detected one to the
             // front, so the dialog opens on the file's own type.
-            if (imageFormat == ImageFormat.Jpeg)
+            if (imageFormat == ImageFormat.Png)
             {
-                return string.Format("JPEG|*.jpg;*.jpeg|GIF|*.gif|BMP|*.bmp|PNG|*.png|TIFF|*.tif;*.tiff");
-            }
-            else if (imageFormat == ImageFormat.Png)
-            {
-                return string.Format("PNG Image|*.png|JPEG|*.jpg;*.jpeg|GIF|*.gif|BMP|*.bmp|TIFF|*.tif;*.tiff");
+                return string.Join("|", PngFilter, JpegFilter, GifFilter, BmpFilter, TiffFilter);
             }
             else if (imageFormat == ImageFormat.Gif)
             {
-                return string.Format("GIF|*.gif|PNG Image|*.png|JPEG|*.jpg;*.jpeg|BMP|*.bmp|TIFF|*.tif;*.tiff");
+                return string.Join("|", GifFilter, PngFilter, JpegFilter, BmpFilter, TiffFilter);
             }
             else if (imageFormat == ImageFormat.Bmp)
             {
-                return string.Format("BMP|*.bmp|GIF|*.gif|PNG Image|*.png|JPEG|*.jpg;*.jpeg|TIFF|*.tif;*.tiff");
+                return string.Join("|", BmpFilter, GifFilter, PngFilter, JpegFilter, TiffFilter);
             }
             else if (imageFormat == ImageFormat.Tiff)
             {
-                return string.Format("TIFF|*.tif;*.tiff|BMP|*.bmp|GIF|*.gif|PNG Image|*.png|JPEG|*.jpg;*.jpeg");
+                return string.Join("|", TiffFilter, BmpFilter, GifFilter, PngFilter, JpegFilter);
             }
             else
             {
-                return string.Format("JPEG|*.jpg;*.jpeg|GIF|*.gif|BMP|*.bmp|PNG Image|*.png|TIFF|*.tif;*.tiff");
+                // JPEG, which also stands for every unknown extension.
+                return string.Join("|", JpegFilter, GifFilter, BmpFilter, PngShortFilter, TiffFilter);
             }
 
         }
 
         private static ImageFormat GetFilePathImageFormat(string savePath)
         {
-            ImageFormat imageFormat = ImageFormat.Jpeg;
+            // The comparison runs on the lowercased path, so "PHOTO.PNG" matches.
+            string lowerPath = savePath.ToLower();
 
-            // The comparison runs on the lowercased path, so "PHOTO.JPG" matches; any path that
-            // matches nothing keeps the JPEG default set above.
-            if (savePath.ToLower().EndsWith(".jpeg") || savePath.ToLower().EndsWith(".jpg")) imageFormat = ImageFormat.Jpeg;
-            else if (savePath.ToLower().EndsWith(".png")) imageFormat = ImageFormat.Png;
-            else if (savePath.ToLower().EndsWith(".bmp")) imageFormat = ImageFormat.Bmp;
-            else if (savePath.ToLower().EndsWith(".gif")) imageFormat = ImageFormat.Gif;
-            if (savePath.ToLower().EndsWith(".tif") || savePath.ToLower().EndsWith(".tiff")) imageFormat = ImageFormat.Tiff;
+            if (lowerPath.EndsWith(".png")) return ImageFormat.Png;
+            if (lowerPath.EndsWith(".bmp")) return ImageFormat.Bmp;
+            if (lowerPath.EndsWith(".gif")) return ImageFormat.Gif;
+            if (lowerPath.EndsWith(".tif") || lowerPath.EndsWith(".tiff")) return ImageFormat.Tiff;
 
-            return imageFormat;
+            // Both ".jpg" and ".jpeg" end up here, together with any unknown extension.
+            return ImageFormat.Jpeg;
         }
 
         public static void SaveImageDetectFormat(Image img, string savePath)
         {
             // The format comes from the path alone, not from how the image was first encoded, so a
             // PNG saved to a .jpg path is written as JPEG.
-            img.Save(savePath, GetFilePathImageFormat(savePath));
+            SaveImage(img, GetFilePathImageFormat(savePath), savePath);
         }
     }
 }
